The path lookups only answer one enum value at a time, so nothing can ask for the full set of enemy prefabs or resource prefabs that a level might spawn. Warming these up before play means copying every path string into a second list by hand, and that list falls out of step whenever a case is added. Walking every enum value through the lookups is noisy, because each value with no case writes a log line. I want a way to get every mapped resource path and every mapped enemy path from these same tables. Unmapped values should be left out quietly. Existing single-value calls must behave exactly as they do today.

Today both lookups are switches. Each one starts with an empty string, fills it in for the enum values it knows, and otherwise falls to a default branch. That branch calls Debug.Log with the method name, the value's name and " is Null!", and then returns the empty string. The switches hold the only record of which values have a prefab. Nothing else in the class lists them, so any code that wants the whole set has to repeat the strings.

The obvious use is preloading. LevelManager instantiates enemies through ResourceManager with whatever GetPathByEnemyType returns, and it also loads coins and drops on demand. A level that wants to load those prefabs before the first spawn needs the list of paths. The list should come from the switches themselves, so that a new case is picked up automatically.

One alternative is to turn both switches into dictionaries and enumerate their keys. That rewrites every mapping line only to gain enumeration, and it changes the shape of code that callers depend on. A smaller route keeps the switches as the single source of truth. I walk System.Enum.GetValues over each enum type and ask the existing lookup for every value. Values that come back empty are the ones without a case, and I skip them.

The catch is the default branch. Walking the enum that way would log once for every unmapped value, and unmapped values are expected in that walk. So each lookup gets an optional bool parameter, logMissing, that defaults to true, and the default branch logs only when it is set. Because the parameter is optional, every existing call still compiles unchanged. That covers the call in EnemyControll, the three in LevelManager including the one that casts weaponId, and the one in PlayerController, and all of them keep the logging they get now. The new enumerating methods pass false.

Each lookup is followed by one new public static method, GetAllResPaths and GetAllEnemyPaths respectively. Each returns a fresh List<string>, so a caller can sort or trim it without touching anything shared. That needs using System.Collections.Generic, and it is the only new import. I write System.Enum with the namespace in front instead of adding using System. That keeps the file's imports to what it needs and avoids any name clash with UnityEngine types.

Results follow the order that Enum.GetValues returns, which is the order of the underlying numeric values. That is probably the declaration order here. An enum could declare two names with the same numeric value, and then GetValues hands back that value twice. I guard the add with Contains so the same path never appears twice. The lists are short, at most a few dozen entries, so the linear check costs nothing worth caring about.

For a single lookup nothing changes. GetPathByEnemyType(Enemy_Type_Enum.E_Dragon) returns "Prefabs/Enemy/10" today and afterwards. A value with no case still logs "GetPathByEnemyType:" plus its name plus " is Null!" and returns an empty string, unless someone passes false. If Enemy_Type_Enum holds only the ten names in the switch, GetAllEnemyPaths returns ten paths, "Prefabs/Enemy/1" through "Prefabs/Enemy/10", in enum order. If the enum probably carries an extra value such as a count or none marker, that value is dropped with no log line. GetAllResPaths likewise yields the eight resource paths, from the destroy effect to "Effects/hp", and leaves out anything unmapped.

Two comments have to change with this. The header says that a value with no case always logs, which is no longer true when logMissing is false. It also speaks of exactly two methods, so I mention the new listing methods there. The comment in each default branch says it only logs, so I reword it to say the log is conditional. Each lookup's doc comment also gains a param line for the new argument.

A test should do four things. First, check that every existing enum value with a case still returns the same string with the argument omitted. Second, check that GetAllEnemyPaths contains each of the ten enemy paths exactly once. Third, check that GetAllResPaths contains the eight resource paths. Fourth, check that neither list contains an empty string. It is also worth asserting that calling the listing methods writes no log output when the enum has unmapped values. Finally, it should assert that two calls return separate list instances, so a caller that mutates one cannot corrupt the next.

I am not adding any new mappings, and I am not changing the order or the text of existing paths. The saved prefab layout under Resources is exactly what these strings point at, so it stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps resource and enemy enum values to paths under the Resources folder, for loading through
- * ResourceManager. Both methods are plain lookup tables with no computation. A value with no case
- * logs its name and returns an empty string.
+ * ResourceManager. Both lookups are plain tables with no computation. A value with no case
+ * logs its name and returns an empty string, unless the caller turns the log off.
+ * GetAllResPaths and GetAllEnemyPaths list every mapped path, for preloading before a level starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,7 +15,8 @@
     /// </summary>
     /// <returns>The path by res type.</returns>
     /// <param name="type">Type.</param>
-    public static string GetPathByResType(Resource_Type_Enum type)
+    /// <param name="logMissing">Whether to log a type that has no path.</param>
+    public static string GetPathByResType(Resource_Type_Enum type, bool logMissing = true)
     {
         // Stays empty when the type has no case below.
         string resPath = string.Empty;
@@ -47,11 +50,33 @@
                 resPath = "Effects/hp";
                 break;
             default:
-                // Only logs; the caller still receives the empty path.
-                Debug.Log("GetPathByResType:" + type.ToString() + " is Null!");
+                // Logs unless the caller asked for silence; the caller still receives the empty path.
+                if (logMissing)
+                {
+                    Debug.Log("GetPathByResType:" + type.ToString() + " is Null!");
+                }
                 break;
         }
         return resPath;
+    }
+
+    /// <summary>
+    /// Lists the path of every resource type that has one, for preloading.
+    /// </summary>
+    /// <returns>Each mapped resource path once, in enum order.</returns>
+    public static List<string> GetAllResPaths()
+    {
+        List<string> paths = new List<string>();
+        foreach (Resource_Type_Enum type in System.Enum.GetValues(typeof(Resource_Type_Enum)))
+        {
+            // Types without a case are skipped quietly instead of logging one line each.
+            string resPath = GetPathByResType(type, false);
+            if (!string.IsNullOrEmpty(resPath) && !paths.Contains(resPath))
+            {
+                paths.Add(resPath);
+            }
+        }
+        return paths;
     }
 
     /// <summary>
@@ -59,7 +84,8 @@
     /// </summary>
     /// <returns>The path by enemy type.</returns>
     /// <param name="enemyType">Enemy type.</param>
-    public static string GetPathByEnemyType(Enemy_Type_Enum enemyType)
+    /// <param name="logMissing">Whether to log an enemy type that has no path.</param>
+    public static string GetPathByEnemyType(Enemy_Type_Enum enemyType, bool logMissing = true)
     {
         // Stays empty when the enemy type has no case below.
         string enemyPath = string.Empty;
@@ -98,11 +124,33 @@
                 enemyPath = "Prefabs/Enemy/6";
                 break;
             default:
-                // Only logs; the caller still receives the empty path.
-                Debug.Log("GetPathByEnemyType:" + enemyType.ToString() + " is Null!");
+                // Logs unless the caller asked for silence; the caller still receives the empty path.
+                if (logMissing)
+                {
+                    Debug.Log("GetPathByEnemyType:" + enemyType.ToString() + " is Null!");
+                }
                 break;
         }
 
         return enemyPath;
     }
+
+    /// <summary>
+    /// Lists the prefab path of every enemy type that has one, for preloading.
+    /// </summary>
+    /// <returns>Each mapped enemy path once, in enum order.</returns>
+    public static List<string> GetAllEnemyPaths()
+    {
+        List<string> paths = new List<string>();
+        foreach (Enemy_Type_Enum enemyType in System.Enum.GetValues(typeof(Enemy_Type_Enum)))
+        {
+            // Enemy types without a case are skipped quietly instead of logging one line each.
+            string enemyPath = GetPathByEnemyType(enemyType, false);
+            if (!string.IsNullOrEmpty(enemyPath) && !paths.Contains(enemyPath))
+            {
+                paths.Add(enemyPath);
+            }
+        }
+        return paths;
+    }
 }
